A barcode-check feedback object offers no way to go back to the standard scanned and tapped feedback once custom feedback has been set on it. The only way back is to build a separate default object and copy each feedback across by hand, which leaves the cached wrappers pointing at the old custom values. A single, supported way to restore the defaults in place is wanted.

Today the proxy exposes Scanned and Tapped as managed Feedback wrappers. Each setter pushes the wrapper's FeedbackProxy into Java through ScannedProxy or TappedProxy and then caches the wrapper in scannedFeedback or tappedFeedback. The getters return that cache, or on first read wrap whatever Java holds. DefaultFeedbackProxy fetches Java's static defaultFeedback, but nothing connects it to an existing instance. Once someone assigns a custom Feedback A to Scanned, the Java side holds A's proxy and the cache holds A. There is no operation that puts the defaults back on that same object.

A caller could try to do it by hand: read DefaultFeedbackProxy, then assign its ScannedProxy and TappedProxy to the instance. That updates Java, but the raw proxy setters never touch scannedFeedback or tappedFeedback. The Scanned getter would keep returning wrapper A while Java plays the default sound, and the cache comment promises the opposite. That mismatch is the real reason this belongs inside the proxy. Only the proxy can update Java and invalidate its own cache together.

So I add a ResetToDefault method. It reads DefaultFeedbackProxy once and copies that object's ScannedProxy and TappedProxy into this instance through the existing nonvirtual setters. After each Java update succeeds, it clears the matching cache field, so the next getter read wraps the restored Java value. I keep the order the Scanned setter already uses, Java first and cache second. If setTapped throws, scanned is already restored with its cache cleared, and tapped keeps both its old Java value and its old wrapper, so neither side disagrees with Java. I considered going through the Scanned and Tapped setters with freshly constructed Feedback wrappers. That would create a wrapper per field for no gain, because the lazy getter already builds one on demand. I also decided not to dispose the default peer. GetObject may return a managed peer that something else still uses, for example a BarcodeCheckFeedback created from the default, and disposing it would break that caller.

Two comments need mending. The class header should mention the new operation. The comment on the cached wrappers currently says a getter returns the Feedback that was last set, which stops being true after a reset. It now says the cache holds until a reset clears it. The public surface otherwise stays the same. The constructors, DefaultFeedbackProxy and the proxy properties keep their signatures, so existing code that casts to BarcodeCheckFeedbackProxy or calls DefaultFeedbackProxy is unaffected.

As an example, after Scanned = A and Tapped = B, the getters today return A and B indefinitely. After ResetToDefault, Java holds the default object's scanned and tapped proxies, both caches are null, and reading Scanned returns a new Feedback wrapping the restored ScannedProxy, not A. A test should check exactly that. It should also check that a reset on an object that never had custom feedback leaves its Java values equal to the default's.

@@ -4,7 +4,9 @@
  * managed Feedback wrappers. A setter pushes the wrapper's FeedbackProxy into Java through
  * ScannedProxy or TappedProxy and caches the wrapper, while a getter returns the cache or, on
  * first read, wraps whatever Java currently holds. DefaultFeedbackProxy calls Java's static
- * defaultFeedback, and the parameterless constructor creates a new Java instance.
+ * defaultFeedback, and the parameterless constructor creates a new Java instance. ResetToDefault
+ * copies the default scanned and tapped feedback into this instance and drops the cached
+ * wrappers.
  */
 using System;
 using Android.Runtime;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Cached wrappers, so a getter returns the same Feedback object that was last set instead
-        /// of a new wrapper on each read.
+        /// of a new wrapper on each read, until ResetToDefault clears them.
         /// </summary>
         private DataCapture.Core.Common.Feedback.Feedback? scannedFeedback;
         private DataCapture.Core.Common.Feedback.Feedback? tappedFeedback;
@@ -55,6 +57,23 @@
                 TappedProxy = (FeedbackProxy) value.Implementation;
                 tappedFeedback = value;
             }
+        }
+
+        /// <summary>
+        /// Restores the scanned and tapped feedback to the values Java's defaultFeedback holds.
+        /// Java is updated before each cache is cleared, so a failed call leaves that feedback's
+        /// cached wrapper in step with Java; the next read wraps the restored Java value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The default peer may be shared with other wrappers, so it is not disposed here.
+            var defaults = DefaultFeedbackProxy;
+
+            ScannedProxy = defaults.ScannedProxy;
+            scannedFeedback = null;
+
+            TappedProxy = defaults.TappedProxy;
+            tappedFeedback = null;
         }
 
         public override JniPeerMembers JniPeerMembers => _members;
